The flight a collected item makes past the camera has fixed pacing: half a second to the start anchor, half a second to the end anchor, always with the same exit easing. Designers should be able to tune both durations and the exit easing per item in the Inspector, and optionally let the item rest at the start anchor before leaving. Items nobody has tuned must fly exactly as today.

DeathCameraAnchor parents the item under the camera and queues two local-space moves. The first goes to the start anchor over 0.5 seconds. The second carries a delay of 0.5 and a time of 0.5, uses easeOutSine, and calls DeathCameraAnchorEnd when it completes. All of these values are literals inside the method, so every item that uses it shares one pace. The only ways to change it are to alter the numbers for everyone or to override the whole method, which is a lot of ceremony for a timing tweak.

The subtle part is that one of those literals is not independent. The second move's delay has to equal the first move's duration, and the comment above it says as much. If I exposed the delay as its own setting, a rise of 0.5 with a delay of 0.3 would start the second move while the first is still driving the same object. So I expose what a designer actually thinks about, namely rise, hold and exit times, and derive the delay as rise plus hold. The hold then comes almost for free: the item is already a child of the camera, so between the two moves it simply stays put relative to the view. A single speed multiplier would be smaller, but it could express neither a pause nor a quick rise with a slow exit.

With the defaults of 0.5, 0 and 0.5, the first move lasts 0.5, the delay works out to 0.5 + 0 = 0.5, and the second move lasts 0.5, so the completion callback is due after about one second, as it is now. With a rise of 0.3, a hold of 0.4 and an exit of 0.6, the delay becomes 0.7 and the callback is due at about 1.3 seconds; the present literals give one second whatever the designer wants. The exit easing defaults to easeOutSine, and the first move still names no easing of its own, so its curve does not change either.

The fields are serialized with initialisers, so existing prefabs that hold no stored value for them should pick up today's numbers. I make them protected rather than private because DeathCameraAnchor is virtual, and an override may want to honour the same settings; any existing override probably keeps its own timing until it reads them. The two durations get an Inspector range starting at 0.05, which keeps a zero-length move from being entered there, while the hold may be zero. A longer flight also postpones DeathCameraAnchorEnd, so the upper limits stay modest.

A check should pin down two things: an untouched item finishes after roughly one second with the same path, and an item with a hold reaches the start anchor, stays there for the hold, and only then heads for the end anchor. It is also worth confirming in the scene that the callback still fires exactly once with long settings.

@@ -21,6 +21,30 @@
     /// Set only when the root carries an OreientationObstacle; only then do bullets count as hits.
     /// </summary>
     bool m_bIsInRoad;
+
+    /// <summary>
+    /// Seconds the collected item takes to reach the camera's start anchor.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    [SerializeField]
+    protected float m_fRiseTime = 0.5f;
+    /// <summary>
+    /// Seconds the item rests at the start anchor before it leaves; 0 means no pause.
+    /// </summary>
+    [Range(0f, 3f)]
+    [SerializeField]
+    protected float m_fHoldTime = 0f;
+    /// <summary>
+    /// Seconds the item takes from the start anchor to the end anchor.
+    /// </summary>
+    [Range(0.05f, 3f)]
+    [SerializeField]
+    protected float m_fExitTime = 0.5f;
+    /// <summary>
+    /// Easing of the move from the start anchor to the end anchor.
+    /// </summary>
+    [SerializeField]
+    protected iTween.EaseType m_exitEase = iTween.EaseType.easeOutSine;
 
     void Awake()
     {
@@ -126,10 +150,11 @@
         startPos.x = offset_f;
         Vector3 endPos = MainCameControl.Mc.DeathAnchorEnd;
         endPos.x = startPos.x;
-        iTween.MoveTo(gameObject, iTween.Hash("position", startPos, "islocal", true, "time", 0.5f));
-        // The second tween waits out the first tween's 0.5 seconds, then eases to the end anchor
-        // and calls DeathCameraAnchorEnd.
-        iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "delay", 0.5f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "oncomplete", "DeathCameraAnchorEnd"));
+        iTween.MoveTo(gameObject, iTween.Hash("position", startPos, "islocal", true, "time", m_fRiseTime));
+        // The second tween waits out the first tween and the hold, then eases to the end anchor
+        // and calls DeathCameraAnchorEnd. The delay is derived so the two tweens never overlap.
+        float exitDelay = m_fRiseTime + m_fHoldTime;
+        iTween.MoveTo(gameObject, iTween.Hash("position", endPos, "delay", exitDelay, "time", m_fExitTime, "islocal", true, "easetype", m_exitEase, "oncomplete", "DeathCameraAnchorEnd"));
         base.animation.Stop();
     }
 
